Levels have a timer text slot and a time value in the inspector, but neither does anything: no clock counts down, nothing is shown, and running out of time has no consequence. Timed levels should count down during play only, show minutes and seconds, stand out when little time is left, and end in the game-over screen when the clock runs out. Continuing from that screen should give some time back, and pickups should be able to add or take time. Levels with no time set must play exactly as they do now, apart from hiding the empty timer text.

The component already declares `TimerTex` and `TimeLeft` next to the health fields, so scenes and designers can set a timer text and a number of seconds. Nothing reads either of them. `Update` handles health, the interstitial clock and the panel switch, but it never touches `TimeLeft`. A designer who types 120 into that field gets a level that never ends on time. The health side shows how this should work. Hit points are mirrored into `HealthText` every frame, and `health < 5.1` forces `PanelName` to the game-over panel before the switch runs. A level clock is the missing twin of that loop.

I want the clock to fit the state machine rather than run beside it. The cleanest hook is the same spot as the health check. A private `timeUp` flag joins the condition, so it reads `health < 5.1 || timeUp`. Once time runs out, the game-over panel is forced every frame exactly as with low health. All the existing game-over behaviour then applies without being duplicated: the freeze while `GameOverBool` is true, the one-shot mute and ad behind `togle`, and the interstitial behind `IsOver`. I call a `TickTimer` step just before that check. The frame on which the clock reaches zero then already switches panels and does not wait one more frame.

The countdown has to decide when it runs. `Time.deltaTime` is zero while `timeScale` is 0, so pause, settings and the frozen end screens stop the clock anyway. That is not enough, because `ClickHereToContinue` sets `timeScale` back to 1 while `PanelName` stays on the game-over panel. A level-complete screen can also be unfrozen by `MenuBack` or `OnGun`. So the clock only counts while `PanelName` is "GamePlayPanel". Reaching the level-complete panel then stops it until `Next` returns to gameplay, and pausing stops it without relying on the time scale alone.

Existing levels matter most. `TimeLeft` defaults to 0, and some levels are built by code that simply calls `AddComponent<GameMaster>()`. Those get 0 for `TimeLeft` and no `TimerTex`. If 0 meant "already out of time", every such level would end on its first frame. So `InitTimer`, run from `Start`, reads the inspector value once: above 0 makes the level timed, and 0 or less marks it untimed for the rest of the scene. An untimed level never ticks, never sets `timeUp` and never writes the text. The one visible difference is that an assigned `TimerTex` is hidden on an untimed level, because it would otherwise show whatever placeholder it was authored with. A timed level shows it. I read the flag only once at `Start` so that the clock reaching 0 later does not turn a timed level into an untimed one.

The display needs care at the edges. I round up with `Mathf.CeilToInt` so the text reads 0:00 only when the game is actually over. At 75 seconds left the text is 1:15. At 59.2 it is 1:00. At 0.4 it is 0:01, and the next tick below zero clamps `TimeLeft` to 0, sets `timeUp` and shows 0:00. Truncating instead would show 0:00 for most of the last second while play goes on, which looks like a bug. Minutes are not padded and seconds use the "00" format, so 605 seconds shows 10:05.

For the warning I add `LowTimeWarning` (10 by default) and `LowTimeColor` (red). I also keep the colour `TimerTex` had at `Start`, so the text returns to its authored colour when time is added back above the threshold. I don't hard-code white, because the scene's colour may be anything. The comparison is `<=`, so exactly 10.0 seconds already shows the warning colour.

Continuing is the part most likely to go wrong. `GameOverResume` sets hit points back to 100 and switches to gameplay only while the game-over panel is active. After a timeout, health may be full, so restoring it changes nothing, and `timeUp` would force the game-over panel again on the next frame. The player would be stuck. So when `timeUp` is set, `GameOverResume` puts `ContinueTimeBonus` seconds back, 30 by default, clears the flag and refreshes the text. This happens before the panel check, so the existing `GameOverPanel.activeSelf` test still leads back to gameplay. I use `Mathf.Max(ContinueTimeBonus, 1f)`. A designer who sets the bonus to 0 would otherwise get a continue that times out again at once. A game that ended on health keeps whatever time it had left, because the flag is false and that branch is skipped.

`GameOverResume` also sets `GameOverBool` back to true. A later timeout therefore freezes the screen again, the same as a later death. The one-shot mute and ad behave as they do after a death, because `togle` is only re-armed by `Resume` and `Next`, and I leave that unchanged. Mixing timer rules into `togle` would be a separate change.

The game-over panel now has two causes, and players should be able to tell them apart. I add an optional `TimeUpLabel` object. In the game-over case, right after the panel is activated, it is set active to match `timeUp`. A scene without the label is unaffected, since the call is guarded by a null check. The label is refreshed every frame the game-over case runs, so a label left over from a timeout is hidden again on a later death-caused game over.

I also add a public `AddTime(float seconds)` so pickups, checkpoints or penalty triggers elsewhere can change the clock without writing `TimeLeft` directly. Writing the field directly would skip the timeout and the text refresh. It does nothing on an untimed level. It also does nothing once time is up, because reviving the level belongs to `GameOverResume`, which also moves the player and unmutes. A negative value clamps at 0 and sets `timeUp`, so a penalty can end the game the same way the countdown does.

Another option the code suggests is to drive the clock from `myruntime` and `cooltime`, which already measure scaled play. I don't use them, for two reasons. `myruntime` counts up on every panel, including an unfrozen game-over screen. The interstitial logic also depends on its exact value, so tying the level clock to it would couple two unrelated rules. I also considered starting a coroutine with `WaitForSeconds`, as `WaitFroWhile` does, but a coroutine cannot stop on pause panels or accept added time without more bookkeeping than a per-frame tick.

Some comments now need updating. The file header describes what `Update` forces and needs a sentence on the clock. The comment above the health check says only low health holds the game-over panel. The `ClickHereToContinue` summary names low health as the thing that keeps forcing the game-over screen, and that is no longer the only cause. Nothing callers use today is renamed. Every new field has a default that keeps untimed behaviour, and `Restart` reloads the scene, so `Start` re-initialises the clock from the inspector value.

A test should pin down several cases. A level with `TimeLeft` 0 never reaches the game-over panel on time, and its timer text is hidden. With `TimeLeft` 3 at a `timeScale` of 1, the panel becomes "GameOverPanel" once about 3 seconds have passed on "GamePlayPanel", and the text passes through 0:03, 0:02 and 0:01 to 0:00. Pausing for any length of time leaves `TimeLeft` unchanged. After `ClickHereToContinue` on a timeout screen, `TimeLeft` stays at 0 and `timeUp` is not cleared. `GameOverResume` after a timeout returns to "GamePlayPanel" with `TimeLeft` equal to the bonus, or 1 when the bonus is 0. `AddTime(-5)` with 4 seconds left ends the game. With `TimeLeft` 20, calling `AddTime(-12)` drops it to 8 and turns the text the warning colour, and a later `AddTime(5)` brings back the authored colour.

@@ -6,7 +6,9 @@
  * once per 180 seconds of scaled play. The game-over and level-complete cases freeze time while
  * GameOverBool or LevelCompletBool is true, and togle and IsOver keep their mute, ad and
  * interstitial steps from repeating every frame. ActiveGo, run from Start, hides children named
- * Ads1 and related items and shifts the layout.
+ * Ads1 and related items and shifts the layout. A timed level (TimeLeft above 0 at Start) counts
+ * TimeLeft down while the gameplay panel is showing, writes it into TimerTex and forces the
+ * game-over panel when it runs out, the same way low health does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,29 @@
     public string PanelName;
     public int LevelNo;
     public Text TimerTex;
+    /// <summary>
+    /// Seconds left on the level clock. A value above 0 in the inspector makes the level timed:
+    /// the clock runs down with scaled time while the gameplay panel is showing and forces the
+    /// game-over panel when it reaches 0. A value of 0 or less leaves the level untimed and hides
+    /// TimerTex.
+    /// </summary>
     public float TimeLeft;
+    /// <summary>
+    /// Seconds put back on the clock when GameOverResume continues a game that ended because the
+    /// clock ran out. At least one second is always given so the clock cannot run out again on
+    /// the next frame.
+    /// </summary>
+    public float ContinueTimeBonus = 30f;
+    /// <summary>
+    /// At or below this many seconds TimerTex is drawn in LowTimeColor.
+    /// </summary>
+    public float LowTimeWarning = 10f;
+    public Color LowTimeColor = Color.red;
+    /// <summary>
+    /// Optional object on the game-over panel that is shown only when the clock, not health,
+    /// ended the game.
+    /// </summary>
+    public GameObject TimeUpLabel;
     public Text HealthText;
     public Image healthimage;
     public FPSPlayer PlayerHealth;
@@ -43,6 +67,19 @@
     /// </summary>
     private int addwight = 180;
     private int usernum;
+    /// <summary>
+    /// True when TimeLeft was above 0 at Start; an untimed level never counts down or times out.
+    /// </summary>
+    private bool timedLevel;
+    /// <summary>
+    /// Set when the clock reaches 0 and cleared only by GameOverResume; while it is true Update
+    /// keeps the game-over panel up the same way low health does.
+    /// </summary>
+    private bool timeUp;
+    /// <summary>
+    /// Colour TimerTex had at Start, restored when the clock is back above LowTimeWarning.
+    /// </summary>
+    private Color timerNormalColor = Color.white;
     /// <summary>
     /// Time.timeScale is global and survives a scene load, so it is set back to 1 here in case the
     /// previous scene ended frozen.
@@ -74,6 +111,7 @@
         // The runtime clock starts from one frame's deltaTime and then grows in Update.
         myruntime = Time.deltaTime;
         AdsManager.Instance.ShowApplovinBannerAtTop();
+        InitTimer();
         ActiveGo();
         
         adPeriodsShown.Clear();
@@ -112,10 +150,14 @@
         healthimage.fillAmount = health / 100f;
         HealthText.text = Mathf.Floor(health).ToString();
 
-
-        // Checked every frame before the switch, so while health stays below 5.1 no handler can
-        // leave the game-over panel; GameOverResume restores health first.
-        if (health < 5.1)    // If player is Dead than we should call Load the Game Over Panel
+        // Runs before the game-over check so the frame on which the clock hits 0 already shows
+        // the game-over panel.
+        TickTimer();
+
+        // Checked every frame before the switch, so while health stays below 5.1 or the clock has
+        // run out no handler can leave the game-over panel; GameOverResume restores health and,
+        // after a timeout, puts time back first.
+        if (health < 5.1 || timeUp)    // If player is Dead or out of time than we should call Load the Game Over Panel
         {
             PanelName = "GameOverPanel";
         }
@@ -149,6 +191,12 @@
                 GamePlayPanel.gameObject.SetActive(false);
                 PausePanel.gameObject.SetActive(false);
                 GameOverPanel.gameObject.SetActive(true);
+                // Tells a timeout apart from a death; refreshed every frame so a later death does
+                // not keep showing it.
+                if (TimeUpLabel != null)
+                {
+                    TimeUpLabel.SetActive(timeUp);
+                }
                 LevelCompletPanel.gameObject.SetActive(false);
                 // GameOverBool and LevelCompletBool are cleared before leaving the scene, so a
                 // pending load is not run with a frozen timeScale, and GameOverBool by the
@@ -211,7 +259,8 @@
 
     /// <summary>
     /// Unfreezes time without changing PanelName, and clears GameOverBool so the game-over screen
-    /// that low health still forces does not freeze it again; GameOverResume sets it back.
+    /// that low health or an expired clock still forces does not freeze it again; GameOverResume
+    /// sets it back. The level clock does not run on this screen.
     /// </summary>
     public void ClickHereToContinue()   // This method will call when the player click on Game Over Panel
     {
@@ -400,6 +449,15 @@
         Time.timeScale = 1;
         // Re-arms the freeze so a later game over stops time again.
         GameOverBool = true;
+        // A game that ended on the clock gets time back, otherwise timeUp would force the
+        // game-over panel again on the next frame; one that ended on health keeps whatever time
+        // was left.
+        if (timeUp)
+        {
+            TimeLeft = Mathf.Max(ContinueTimeBonus, 1f);
+            timeUp = false;
+            UpdateTimerText();
+        }
         PlayerHealth.transform.position = StartPoint.transform.position;
         // Returns to gameplay only from the game-over screen. Sources are unmuted here, as in
         // Resume.
@@ -549,6 +607,79 @@
         #endregion
 
     }
+    /// <summary>
+    /// Reads the inspector value of TimeLeft once at Start to decide whether the level is timed,
+    /// and shows or hides TimerTex to match.
+    /// </summary>
+    void InitTimer()
+    {
+        timedLevel = TimeLeft > 0;
+        timeUp = false;
+        if (TimerTex != null)
+        {
+            timerNormalColor = TimerTex.color;
+            TimerTex.gameObject.SetActive(timedLevel);
+        }
+        UpdateTimerText();
+    }
+
+    /// <summary>
+    /// Counts the clock down by scaled time, only while the gameplay panel is the current one.
+    /// </summary>
+    void TickTimer()
+    {
+        if (!timedLevel || timeUp)
+        {
+            return;
+        }
+        // Pause and settings freeze time, but ClickHereToContinue, MenuBack and OnGun run time
+        // while an end screen is still up, so the panel is checked as well.
+        if (PanelName != "GamePlayPanel")
+        {
+            return;
+        }
+        TimeLeft -= Time.deltaTime;
+        if (TimeLeft <= 0)
+        {
+            TimeLeft = 0;
+            timeUp = true;
+        }
+        UpdateTimerText();
+    }
+
+    /// <summary>
+    /// Adds seconds to a running clock, for pickups or checkpoints; a negative value takes time
+    /// away and can run the clock out. Has no effect on an untimed level or once time is up.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (!timedLevel || timeUp)
+        {
+            return;
+        }
+        TimeLeft = Mathf.Max(0, TimeLeft + seconds);
+        if (TimeLeft <= 0)
+        {
+            timeUp = true;
+        }
+        UpdateTimerText();
+    }
+
+    /// <summary>
+    /// Writes the clock as minutes and two-digit seconds, rounded up so 0:00 appears only once
+    /// time is really up: 59.2 shows 1:00, 75 shows 1:15 and 0.4 shows 0:01.
+    /// </summary>
+    void UpdateTimerText()
+    {
+        if (TimerTex == null || !timedLevel)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(TimeLeft);
+        TimerTex.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        TimerTex.color = TimeLeft <= LowTimeWarning ? LowTimeColor : timerNormalColor;
+    }
+
     void LoadSceneWait()
     {
         SceneManager.LoadSceneAsync("MainMenu");
